A gacha draw always plays its full animation: about a second of box shaking, a half-second hold and a second and a half of the box lifting. Nothing a player does can shorten it, so repeated draws get tedious. If the popup is hidden partway through, the animation stops with the background music still paused. The music then stays silent even though the coins are spent and the character is granted.

Players should be able to tap during a draw to jump straight to the revealed result. Closing the popup mid-draw must bring the music back.

The draw already decides and saves its result at the very top of AniGetGacha. It unlocks the character or calls AddGetCharacterCnt, then stores the index in m_nCharacterIdx, all before the first yield. Everything after that is presentation. There is a shake loop that runs until fTotalDelta reaches 1.0 and a fixed WaitForSeconds(0.5f). Then comes a lift loop that runs until fTotalDelta reaches 1.5 while the second box sprite fades. Only after all of that does the coroutine fill the name label, show the speech bubble, restore the buttons, show "new" or open the level-up popup, and call PlayBGM. So a player sees roughly three seconds of animation per draw, and there is no input path that shortens it.

The second problem follows from that structure. PauseBGM is the first thing the coroutine does, and PlayBGM is the very last. If the popup's GameObject is deactivated while the coroutine is in one of its loops, the engine stops the coroutine at its next yield. Nothing else ever calls PlayBGM, so the music stays paused. The coins were charged in OnClickGacha and the character was granted before the first yield. Only the reveal and the music are lost. When the popup opens again, the popup manager calls Show(false), which resets the box, the alpha values and the buttons. The visual state therefore recovers, and the music is the lasting damage.

I want one change that covers both: a way to interrupt the animation. A skip request should make every waiting stage of the coroutine end at once and then run the existing reveal code unchanged. Hiding the popup mid-draw should end the draw cleanly.

For the skip, I add a private m_bSkip flag and a private m_bPlaying flag. A new public OnClickSkip sets m_bSkip, but only while m_bPlaying is true, so a stray tap outside a draw does nothing. AniGetGacha sets m_bPlaying to true and clears m_bSkip as soon as it starts. The shake loop and the lift loop each check m_bSkip at the top of every iteration and break out if it is set. The WaitForSeconds(0.5f) hold cannot be interrupted, so I turn it into a small loop. It adds Time.deltaTime to fTotalDelta until it reaches 0.5 or m_bSkip becomes true, and yields WaitForEndOfFrame like the other two loops. That keeps the hold at about half a second in the normal case. It also lets a tap during the hold take effect on the next frame.

I considered letting a skip call StopCoroutine and then run a separate "finish" method with the reveal code. That would either duplicate the tail of the coroutine or move it out into a method that the close path must not use. With the flag approach, the code after the lift loop stays the single place where the reveal happens, in the same order as today. The only new step before it is a snap when a skip occurred. The box is placed where the lift would have left it and the second sprite is set to alpha 0. The lift moves the box 1600 units per second for 1.5 s from a start height of 60, so the resting height is 60 + 2400 = 2460. I keep that as a constant named GIFTBOX_LIFTED_Y and write it as the same arithmetic so the link to the loop stays readable. An unskipped draw does not snap. It ends as it does today, slightly above 2460 because the last frame overshoots, and with the fade already past zero.

The reveal step itself needs no change. After the shake loop, the coroutine already puts the box back at (0, 60) and sets m_uiSpriteCharacter.alpha to 1, whether the loop ran out or broke early. PlayGacha(bNew) sits just before the lift loop. A skip therefore still plays the right jingle for a new or a repeat character, and the lift loop then breaks on its first pass. A skip during the shake runs the whole remaining sequence in a single frame. The result is the box lifted out of view, the character visible and named, the bubble shown, the buttons restored, and "new" or the level-up popup as before.

I clear m_bPlaying and m_bSkip right after the lift loop and the snap, before the reveal runs. That matters for the close path. ShowLevelUp probably opens another popup, and if that ever hides this one, OnDisable would fire while the coroutine is still inside its final step. With the flags already cleared, OnDisable does nothing and PlayBGM runs once, from the coroutine's last line. A late OnClickSkip after that point is ignored too.

For the close path I add OnDisable. If m_bPlaying is still set, it stops "AniGetGacha" by the same string name OnClickGacha uses to start it, clears both flags and calls PlayBGM. The explicit StopCoroutine matters when only the component is disabled, because then the engine keeps the coroutine running. It also makes the behaviour the same whichever way the popup is hidden. OnDisable also fires during scene teardown, when the SoundsManager object may already be gone. For that case I look it up once and call PlayBGM only if it was found, instead of chaining GetComponent onto a possibly null result. A closed draw shows neither the "new" marker nor the level-up popup. The popup is gone, and opening another popup on top of a closing one would be worse. The character still stays granted, because that happened before the first yield.

Here is a concrete case. A player draws, and 0.3 s into the shake taps the box. Today that tap does nothing, and the reveal arrives after about 1.0 + 0.5 + 1.5 = 3.0 s of animation. With the change, the shake loop breaks on the next frame and the box returns to (0, 60) while the character alpha goes to 1. The hold loop exits immediately, PlayGacha(bNew) plays, and the lift loop breaks on its first check. The box is then snapped to (0, 2460, 0) with the second sprite at alpha 0, and the name, bubble and buttons appear in that same frame.

A second case: the player closes the popup 1.2 s into a draw, during the 0.5 s hold. Today the coroutine dies, PauseBGM has run and PlayBGM never will, so the menu is silent until something else restarts the music. With the change, OnDisable sees m_bPlaying, stops the coroutine, clears the flags and resumes the BGM. Reopening the popup runs Show(false) as before, which resets the box to (0, 60), the second sprite to alpha 1 and the character to alpha 0, and shows the gacha button.

Tapping skip from inside OnClickGacha's own frame is harmless. AniGetGacha clears m_bSkip when it starts, and OnClickSkip does nothing before m_bPlaying is set. A second draw after a skipped one starts cleanly, because both flags were cleared before the reveal.

What still has to happen outside this class is the wiring. The existing OnClickPlay is probably reached through the common button manager, which finds the "UIPopupGacha" tag and calls the method. The skip needs a tappable area over the box that is routed to OnClickSkip the same way. Without it, the only visible effect is the music fix. The header comment and the comments above the loops also have to mention the skip.

A test should pin down three things. A skip at any stage ends in the same final state as a full run: character alpha 1, box out of view, second sprite invisible, name set, Play button shown, and the gacha button shown only with at least 100 coins left. Hiding the popup mid-draw resumes the BGM exactly once. An unskipped draw still takes about three seconds and ends as before.

@@ -5,6 +5,8 @@
  * sprite fades, and reveals the character. A new character gets the "new" marker, and a repeat
  * opens the level-up popup. m_nCharacterIdx carries the drawn character to OnClickPlay, which
  * makes it the using character and changes to the ready scene.
+ * OnClickSkip, sent by a tap during the animation, jumps straight to the reveal. Hiding the
+ * popup mid-draw stops the animation and resumes the paused BGM; the drawn character stays granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public GameObject m_goTxtNew;
 
 	private int m_nCharacterIdx;
+
+	// True while AniGetGacha animates; OnClickSkip and OnDisable only act during that time.
+	private bool m_bPlaying = false;
+	// Set by OnClickSkip. The animation loops check it each frame and jump to the reveal.
+	private bool m_bSkip = false;
+
+	// Where the lift leaves the box: the start height of 60 plus 1600 units per second for 1.5 s.
+	private const float GIFTBOX_LIFTED_Y = 60f + (1600f * 1.5f);
 
 	/// <summary>
 	/// bOnlyUpdate true leaves the gacha button's state unchanged so OnClickGacha can hide it next.
@@ -75,8 +85,43 @@
 		StartCoroutine("AniGetGacha");
 	}
 
+	/// <summary>
+	/// Jumps the running draw animation straight to the reveal. The result was already decided
+	/// and saved when the animation started, so skipping changes only what is shown.
+	/// Does nothing when no draw is animating.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if(!m_bPlaying)
+		{
+			return;
+		}
+		m_bSkip = true;
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the popup mid-draw ends the animation. The character is already granted, so only
+		// the BGM paused at the start of AniGetGacha has to come back.
+		if(!m_bPlaying)
+		{
+			return;
+		}
+		StopCoroutine("AniGetGacha");
+		m_bPlaying = false;
+		m_bSkip = false;
+		GameObject goSoundsManager = GameObject.FindGameObjectWithTag("SoundsManager");
+		if(goSoundsManager != null)
+		{
+			goSoundsManager.GetComponent<CSoundsManager>().PlayBGM();
+		}
+	}
+
 	private IEnumerator AniGetGacha()
 	{
+		m_bPlaying = true;
+		m_bSkip = false;
+
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PauseBGM();
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayGachaReady();
 
@@ -109,9 +154,13 @@
 		int nDirection = 0;
 		// Shakes the box sideways at 150 units per second and reverses once x reaches ±5. It runs
 		// for one second of summed frame time. The check comes before the move, so each swing
-		// overshoots slightly.
+		// overshoots slightly. A skip ends the shake at once.
 		while(true)
 		{
+			if(m_bSkip)
+			{
+				break;
+			}
 			fDelta = Time.deltaTime;
 			fTotalDelta += fDelta;
 			Vector3 vecPos = m_uiSpriteGiftBox[0].transform.localPosition;
@@ -142,14 +191,24 @@
 
 		m_uiSpriteCharacter.alpha = 1f;
 
-		yield return new WaitForSeconds(0.5f);
+		// Holds the revealed character for about 0.5 s before the lift. A skip ends the hold at once.
+		fTotalDelta = 0.0f;
+		while(!m_bSkip && fTotalDelta < 0.5f)
+		{
+			fTotalDelta += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
 
 		fTotalDelta = 0.0f;
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayGacha(bNew);
 		// The box rises at 1600 units per second for 1.5 s. After 0.5 s the second box sprite
-		// loses 2 alpha per second, so it fades out by about 1.0 s.
+		// loses 2 alpha per second, so it fades out by about 1.0 s. A skip ends the lift at once.
 		while(true)
 		{
+			if(m_bSkip)
+			{
+				break;
+			}
 			fDelta = Time.deltaTime;
 			fTotalDelta += fDelta;
 			Vector3 vecPos = m_uiSpriteGiftBox[0].transform.localPosition;
@@ -167,6 +226,16 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+
+		if(m_bSkip)
+		{
+			// A skipped lift leaves the box where the full lift would: out of view, second sprite faded.
+			m_uiSpriteGiftBox[0].transform.localPosition = new Vector3(0f, GIFTBOX_LIFTED_Y, 0f);
+			m_uiSpriteGiftBox[1].alpha = 0f;
+		}
+		// The reveal below runs within this frame, so the draw no longer counts as animating.
+		m_bPlaying = false;
+		m_bSkip = false;
 
 		strKey = "charactername_" + m_nCharacterIdx.ToString("0000");
 		m_uiLabelName.text = CLanguageManager.GetLanguage(strKey);
